Integer columns typed as Int16 or Int64 do not round-trip through the grid. The client is told they are integers, but when rows are posted back, their values come back as plain strings instead of short or long numbers. Likewise, string data bound to such columns is sent out unconverted. Both directions should treat these columns exactly like Int32 columns: culture-independent parsing on the way in and on the way out. Posted text that is not a valid number for such a column should then fail just as it already does for Int32 columns.

The grid converts text to typed values in two places. On the way out, GetClientValue handles a value that arrives as a string in a column whose DataType is not string. It runs an if-chain over bool, Int32, double, decimal and float, and each numeric branch parses with CultureInfo.InvariantCulture. On the way back, GetXmlValues reads each posted column's text and runs its own parallel chain over the same five types plus DateTime. Anything else ends in a final else that stores the raw text. The two chains are written separately and happen to agree, as the comment in the Int32 branch of GetXmlValues points out.

The gap is shown by GetTypeNum. It puts Int16, Int32 and Int64 into category 0, integer, and that number is written into the client column definitions. So a long or short column is presented to the browser as numeric. Neither conversion chain knows Int16 or Int64, though. When a row with an Int64 column holding 42 is posted back, GetXmlValues gets the text "42", passes none of the typed branches, and stores the string "42" in the object array. The GridItem built from it therefore holds a string where the column promises a long.

This matters to every caller of GetXmlValues. GetSelectedItems rebuilds selected rows from it, and LoadClientData feeds posted data into Items through it. The item-building code in the grid's public methods also constructs a GridItem straight from GetXmlValues. Any consumer that casts that cell to long, or compares it with a long key, gets a string instead. The same happens on the way out: if a data source hands an Int64 column its values as strings, GetClientValue passes them through untouched. An Int32 column in the same situation would get a real number.

I could fix this by adding Int16 and Int64 branches to both chains. That would make four more copies of the same parse calls, and the next type would again need to be remembered in two places. Keeping the chains in agreement is the whole point, so I prefer one private conversion method that takes the text and the column type and returns the typed value. Both call sites then use it. The method covers bool, Int16, Int32, Int64, double, decimal and float, and returns the text unchanged for any other type. That matches both of today's fallbacks: GetClientValue leaves o as the string, and GetXmlValues stores val.

DateTime stays out of the shared method on purpose. In GetClientValue, date columns never reach the typed-conversion branch, because the earlier branch for DateTime or FormatString columns returns first. In GetXmlValues, dates need the column's FormatString for ParseExact. So GetXmlValues keeps its date handling and only needs its shape reversed: non-date columns go to the shared method, and the else arm holds the existing FormatString/ParseExact logic, which I leave exactly as it is. The trailing else that stored val is then unreachable, and the shared method already returns the text for unknown types, so that arm goes away.

I deliberately leave Byte and other integer widths alone. GetTypeNum reports Byte as 99, so the client does not treat it as an integer. Converting it on the server would create a new mismatch rather than close one. The rule I follow is that every type GetTypeNum calls an integer gets parsed as one. GetTypeNum itself stays untouched, because its numbers are part of what the client script reads.

Now some examples. A posted Int64 cell with text "42" currently yields the string "42", and afterwards yields the long 42. A posted Int16 cell "-7" yields "-7" today and the short -7 afterwards. A posted Int32 cell "15" yields the int 15 both before and after. A posted decimal cell "1.5" yields decimal 1.5 under the invariant culture before and after, whatever the server culture is. An empty or missing value in a non-string column still becomes null, because the `val != "" && val != null` guard stays in front of the typed conversion.

On the outgoing side, a DataRow value of an Int64 column normally already arrives as a long. ObjectToJavaScriptString therefore probably already handles long objects, and nothing changes for such data. Only string values sitting in Int16 or Int64 columns are affected: "42" now reaches ObjectToJavaScriptString as a long rather than a string. That should then be written the same way a long from a DataTable is, which is what the client's integer category expects.

There is one change a caller can notice. Posted text that is not a valid number in an Int16 or Int64 column used to pass through silently as a string. Now it raises a FormatException or OverflowException from the parse, exactly as an Int32 column already does. Through LoadClientData it surfaces wrapped as "Error loading postback data: ...", like any other parse failure there. The task states this explicitly. The ampersand and less-than markers are still restored only for string or untyped columns, so a numeric column containing "&" still fails, as it did before for Int32.

The comments need a little care. The GetClientValue comment that says types not listed stay strings remains true, but it should say the conversion is shared, so nobody adds a branch in one place only. The Int32-branch comment in GetXmlValues about mirroring GetClientValue disappears together with that branch. Its point, that both directions parse the same way, moves into a short comment above the date split and into the summary of the new method.

A test should pin down the round trip for each integer width. It should post XML with columns of Int16, Int32 and Int64 holding "-7", "15" and "42" to GetXmlValues. It should then assert the runtime types short, int and long and the values. It should also include a double column "1.5" under a culture whose decimal separator is a comma, to confirm the invariant parsing still holds. A second case should use a DateTime column with FormatString "yyyy-MM-dd" and a [raw, display] pair, and assert that ParseExact still reads the display text. A third should show that an unknown type, such as a Guid column, still comes back as the original text. Finally, an Int64 column with "abc" should throw rather than return a string.

The conversion method lives next to GetTypeNum, because the two describe the same set of types and should be read together. It takes only the text and the Type and uses nothing beyond the parse methods and CultureInfo already in use here, so no new imports are needed.

@@ -430,29 +430,11 @@
 			else
 			{
 				// String values in typed columns are parsed with the invariant culture so that,
-				// for example, "1.5" becomes the double 1.5 whatever the server culture is; types
-				// not listed stay strings.
+				// for example, "1.5" becomes the double 1.5 whatever the server culture is. The
+				// conversion is shared with GetXmlValues; types it does not know stay strings.
 				if (o != null && o is string && oColumn.DataType != typeof(string)) // correct these now...not sure why some data source can't handle this themselves
 				{
-					if (oColumn.DataType == typeof(bool))
-					{
-						o = bool.Parse((string) o);
-					} else if (oColumn.DataType == typeof(Int32))
-					{
-						o = int.Parse((string) o, CultureInfo.InvariantCulture);
-					}
-					else if (oColumn.DataType == typeof(double))
-					{
-						o = double.Parse((string) o, CultureInfo.InvariantCulture);
-					}
-					else if (oColumn.DataType == typeof(decimal))
-					{
-						o = decimal.Parse((string) o, CultureInfo.InvariantCulture);
-					}
-					else if (oColumn.DataType == typeof(float))
-					{
-						o = float.Parse((string) o, CultureInfo.InvariantCulture);
-					}
+					o = ParseTypedValue((string) o, oColumn.DataType);
 				}
 				return ObjectToJavaScriptString(o);
 			}
@@ -828,6 +810,48 @@
 		}
 
 		/// <summary>
+		/// Converts text into the given column type, parsing numbers with the invariant culture.
+		/// Every type GetTypeNum reports as an integer (Int16, Int32, Int64) is handled, as are
+		/// boolean, double, decimal and float; any other type, dates included, returns the text
+		/// unchanged. Used in both directions so outgoing and posted values parse alike.
+		/// </summary>
+		private object ParseTypedValue(string val, Type oType)
+		{
+			if (oType == typeof(bool))
+			{
+				return bool.Parse(val);
+			}
+			else if (oType == typeof(Int16))
+			{
+				return short.Parse(val, CultureInfo.InvariantCulture);
+			}
+			else if (oType == typeof(Int32))
+			{
+				return int.Parse(val, CultureInfo.InvariantCulture);
+			}
+			else if (oType == typeof(Int64))
+			{
+				return long.Parse(val, CultureInfo.InvariantCulture);
+			}
+			else if (oType == typeof(double))
+			{
+				return double.Parse(val, CultureInfo.InvariantCulture);
+			}
+			else if (oType == typeof(decimal))
+			{
+				return decimal.Parse(val, CultureInfo.InvariantCulture);
+			}
+			else if (oType == typeof(float))
+			{
+				return float.Parse(val, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				return val;
+			}
+		}
+
+		/// <summary>
 		/// Reads one column's text from a posted row's XML. A column node whose first child holds
 		/// two nodes is a [key, display] pair, and the key is returned.
 		/// </summary>
@@ -896,30 +920,15 @@
 					{
 						GridColumn oColumn = arColumns[iColCount];
 
-						if (oColumn.DataType == typeof(bool))
-						{
-							result[iColCount] = bool.Parse(val);
-						}
-						else if (oColumn.DataType == typeof(Int32))
-						{
-							// Invariant parsing mirrors GetClientValue, which also parses with
-							// CultureInfo.InvariantCulture, so decimal points round-trip
-							// regardless of server culture.
-							result[iColCount] = int.Parse(val, CultureInfo.InvariantCulture);
-						}
-						else if (oColumn.DataType == typeof(double))
-						{
-							result[iColCount] = double.Parse(val, CultureInfo.InvariantCulture);
-						}
-						else if (oColumn.DataType == typeof(decimal))
-						{
-							result[iColCount] = decimal.Parse(val, CultureInfo.InvariantCulture);
-						}
-						else if (oColumn.DataType == typeof(float))
-						{
-							result[iColCount] = float.Parse(val, CultureInfo.InvariantCulture);
-						}
-						else if (oColumn.DataType == typeof(DateTime))
+						// Dates need the column's FormatString, so they are handled on their own;
+						// every other type goes through the same conversion GetClientValue uses,
+						// so decimal points and integer widths round-trip regardless of server
+						// culture.
+						if (oColumn.DataType != typeof(DateTime))
+						{
+							result[iColCount] = ParseTypedValue(val, oColumn.DataType);
+						}
+						else
 						{
 							if (oColumn.FormatString != "")
 							{
@@ -929,10 +938,6 @@
 							{
 								result[iColCount] = DateTime.Parse(val);
 							}
-						}
-						else
-						{
-							result[iColCount] = val;
 						}
 					}
 					else
